The evidence sync can leave a run with an ending that does not match what happened. When a step stops on its own timeout, the run is recorded as cancelled although nobody cancelled it. When the caller cancels just after the import has landed, completion can be abandoned and the cursor left behind evidence already in the company file. When the ending itself cannot be stored, that second error replaces the real one. Runs should be recorded as cancelled only on the caller's request, a landed import should always be completed, even if cancellation arrives then, and callers should receive the original exception, with any recording error still discoverable from it.

The run record is what someone reads after a sync to learn how it ended, and the accepted cursor follows from that same record. So the ending has to be true. Looking at how the run is closed, I find three situations where it is not, and all three concern the same moment: the step from "something happened" to "this is what we stored about it".

The first is the meaning of cancellation. The first handler is a bare `catch (OperationCanceledException)`, and everything it catches goes to `CancelRunAsync`. In .NET that exception type does not prove that the caller cancelled. `HttpClient`, for one, reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Any step that uses a private token with a time limit behaves the same way.

Take a concrete input: a step throws `TaskCanceledException` because its time limit ran out, and the caller's token was never signalled. Under the present lines the type matches the first handler, so the run is stored as cancelled and neither the exception type nor its message is kept. With the new lines the filter `when (cancellationToken.IsCancellationRequested)` is false, the exception moves on to the general handler, and `FailRunAsync` receives "TaskCanceledException" together with the message. If the caller did cancel, the filter is true and the run is stored as cancelled, as it is today.

I consider comparing the exception's own `CancellationToken` with the caller's token instead. That looks stricter but goes wrong in ordinary code: a step that links the caller's token with a time limit throws with the linked token, so a genuine user cancellation would be stored as a failure. Asking whether the caller has requested cancellation avoids that. The price is a small overlap: if a timeout fires while the caller has also cancelled, the run counts as cancelled, which I find acceptable because the caller did ask for it.

The second situation is the completion call. The header says the file is imported into the company file first and only then is completion recorded with the new cursor. Yet `CompleteRunAfterVerifiedCursorAdvanceAsync` is given the caller's token. By then `imported.ImportId` exists, so the evidence has landed, and a cancellation arriving at this point no longer prevents any work. It can only prevent the bookkeeping.

Suppose the window ends at cursor "c42" and the user presses cancel right after the import returns. Today, if the store honours its token, as it probably does, the completion throws, the run is stored as cancelled, and "c42" is never accepted although its evidence is in the company file. With `CancellationToken.None` the completion goes through, "c42" is accepted, and the caller gets the finished result. Callers can notice that difference, so the method's documentation has to state it.

Rolling the import back on a late cancellation would be the other way to restore agreement, but nothing in these lines offers an undo, and throwing away accepted evidence to honour a late click seems a poor trade. Ignoring the token for one write to the state store is much smaller. The endings for cancelled and failed runs already use `CancellationToken.None` for the same sort of reason, so the completion joins an existing habit. The cost is that a stalled store cannot be interrupted there, which is already the case for those two.

The third situation is a failure while storing the ending. Both handlers await the store and only then reach `throw;`. If the store throws, the `throw;` is never executed and the store's exception leaves the method instead. Say the run ended with an `InvalidDataException` and `FailRunAsync` then fails with an `IOException`: the caller sees only the `IOException`, and the reason the sync stopped is gone. For a cancellation it is worse, since the caller sees an error where it expected its own cancellation.

Wrapping both in an `AggregateException` would keep all the information but change the type callers receive, and a caller that handles `OperationCanceledException` separately would stop recognising it. I would rather rethrow the original untouched and put the recording error into its `Data` dictionary under a fixed key. In the example the caller then gets the `InvalidDataException`, and the `IOException` can be read from it. Swallowing the second error without a trace is not an option, because the stored run then probably still looks started and someone has to be able to find out why.

Both handlers need this protection, so it goes into one private method, `RecordEndingAsync`, which takes the exception that ended the run and a delegate that writes the ending. It also reads the time once and passes it to the delegate, so the stamp still comes from `_timeProvider`. The delegates are async lambdas that await the store call, which keeps the method independent of what exactly the store returns. The rethrow stays in each handler as a plain `throw;`, so the stack trace of the original survives.

The signature of `RunAsync` does not move. The connection dialog's view model awaits it with a request, the company file location and its own token and returns the result, and it keeps compiling as it is. A timeout still reaches it as the same exception; only the stored ending differs. If that view model, or something above it, shows every `OperationCanceledException` as "cancelled by you", the wording there would still be misleading, and that remains to be checked separately.

The comments have to move along. The header sentence that says cancellation and other failures are recorded and rethrown is too coarse once a timeout counts as a failure and completion ignores the token. The comment in the first handler explains only the ordering and the use of `CancellationToken.None`, and must also explain the filter. The caller's view of all this belongs on `RunAsync`, where someone passing a token will look for it.

Tests should pin four things. A step that throws `TaskCanceledException` with an unsignalled token leaves a failed run carrying that type name. The same exception with the token signalled leaves a cancelled run. A token signalled during an import that still returns normally gives a completed run with the window's end cursor and a normal result. And a store that throws while writing either ending lets the first exception through as the same instance, with the store's exception in its `Data`.

@@ -3,8 +3,10 @@
  * incremental pull, records a started run, pulls an evidence window to a download, imports that
  * file into the company file and only then records completion with the new cursor. Two cursor
  * checks tie the steps together: the pulled window must start at the stored cursor, and the import
- * must accept exactly the window's end cursor. Cancellation and other failures are recorded
- * against the run and rethrown.
+ * must accept exactly the window's end cursor. Once the import has been accepted, completion is
+ * recorded whatever the caller's token says. A run is recorded as cancelled only when the caller
+ * asked for that; every other exception, a timeout inside a step included, is recorded as a
+ * failure. Both are rethrown, also when the record itself cannot be written.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 
 public sealed class QboGardeVoEvidenceSyncService
 {
+    // Key in Exception.Data under which a failure to write the run's ending is attached to the
+    // exception that ended the run.
+    private const string RecordingFailureKey = "EvidenceSync.RecordingFailure";
+
     private readonly GardeVoEvidenceSyncStateStore _stateStore;
     private readonly GardeVoBridgeConnectionFlowService _pullGateway;
     private readonly QboDownloadedEvidenceImportService _landing;
@@ -37,6 +43,19 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Runs one evidence sync and records how it ended.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> stops the run up to the point where the
+    /// import has been accepted. After that the run is completed and its result returned, because
+    /// the evidence is already in the company file and the cursor has to follow it.
+    /// An <see cref="OperationCanceledException"/> that the caller did not ask for, such as a
+    /// timeout inside a step, is recorded as a failure and rethrown unchanged.
+    /// If the ending of a cancelled or failed run cannot be recorded, the exception that ended the
+    /// run is still the one thrown; the recording error is found in its
+    /// <see cref="Exception.Data"/>.
+    /// </remarks>
     public async Task<GardeVoEvidenceSyncResult> RunAsync(
         GardeVoEvidenceSyncRequest request,
         string companyFilePath,
@@ -98,7 +117,9 @@
                 pull.ExportJobId,
                 imported.ImportId,
                 completedAt,
-                cancellationToken);
+                // The evidence is in the company file by now, so a late cancellation must not
+                // leave the cursor behind it.
+                CancellationToken.None);
 
             // Existing records are derived: 10 incoming evidence objects with 3 new snapshots
             // report 7 existing.
@@ -120,24 +141,45 @@
                 pull,
                 landing);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
         {
-            // Caught first so cancellation is recorded as cancelled rather than failed;
+            // Caught first so a cancellation the caller asked for is recorded as cancelled rather
+            // than failed. Without a request on the caller's token, as when a step runs into its
+            // own timeout, the exception falls through to the failure below.
             // CancellationToken.None lets the record be written although the caller's token is
             // already cancelled.
-            await _stateStore.CancelRunAsync(run.RunId, _timeProvider.GetUtcNow().UtcDateTime, CancellationToken.None);
+            await RecordEndingAsync(
+                exception,
+                async endedAt => await _stateStore.CancelRunAsync(run.RunId, endedAt, CancellationToken.None));
             throw;
         }
         catch (Exception exception)
         {
             // Stores the exception type name and message, then rethrows the original exception.
-            await _stateStore.FailRunAsync(
-                run.RunId,
-                exception.GetType().Name,
-                exception.Message,
-                _timeProvider.GetUtcNow().UtcDateTime,
-                CancellationToken.None);
+            await RecordEndingAsync(
+                exception,
+                async endedAt => await _stateStore.FailRunAsync(
+                    run.RunId,
+                    exception.GetType().Name,
+                    exception.Message,
+                    endedAt,
+                    CancellationToken.None));
             throw;
         }
     }
+
+    // Writes the ending of a cancelled or failed run without letting a store error take the place
+    // of the exception that ended the run. The store error is attached to that exception instead,
+    // so the caller can still find it after the rethrow.
+    private async Task RecordEndingAsync(Exception cause, Func<DateTime, Task> recordAsync)
+    {
+        try
+        {
+            await recordAsync(_timeProvider.GetUtcNow().UtcDateTime);
+        }
+        catch (Exception recordingException)
+        {
+            cause.Data[RecordingFailureKey] = recordingException;
+        }
+    }
 }
